On the room picker, changing the area only narrows the room list. A room that was already chosen stays selected even though it belongs to another area, so a form can save a room and an area that contradict each other.

Room and area should always agree. Picking another area or office should clear a room that lies elsewhere, while setting a room in code must still bring its area along. After loading or refreshing lists, the area should follow the chosen room, and a refresh should clear a room that no longer exists. Validation should warn about any remaining mismatch.

The area handler builds a filter string and assigns it to lookupRoomID.RowFilter, and then it stops. A row filter decides which rows the lookup offers. Nothing in that handler looks at the value the lookup already holds, so the list and the selection can drift apart.

Take a room 12 that belongs to area 3, chosen while area 3 is selected. The user then switches to area 5. Today the filter ends with and AreaID = '5', the list offers only rooms of area 5, and the lookup still holds 12. A form that reads both values gets room 12 together with area 5. With the new lines the handler assigns the same filter, finds the row of room 12, sees 3 against the selected 5, and sets the lookup to null. The user has to choose again from the list that is now on offer.

The opposite direction already exists. The Validated handler looks up the room's row and copies its AreaID into uArea.AreaEditValue, and the RoomID setter borrows that handler by calling it with two nulls. This is the part that makes a naive fix dangerous. Copying the area into the editor very probably raises the area's change event, and that event is where I now want to clear rooms.

Suppose the area editor updates its area and its office in two steps and raises an event after each one. Setting RoomID to 12 while area 5 is showing could then produce a moment where the area is already 3 but the office is still the old one. A plain check at that moment would throw away the very room that was just set. I have not confirmed how the area editor orders its events, so the design should not depend on it. While this control itself is moving the area, the check has to stand aside.

For that I use a counter, areaSyncCount, raised before such work and lowered in a finally block. A boolean would do for the simple path, but someone listening to the area editor may set RoomID from inside the event. The inner call would then switch a boolean off while the outer one is still running. With a counter the inner call only undoes its own step.

An alternative is to clear the room on every area change without looking at it. That is shorter, but it punishes harmless changes: choosing room 12 with no area and then picking area 3 by hand would lose a perfectly good room. Comparing against the room's own row keeps it. Emptying the area also keeps the room, because with no area selected there is nothing to contradict.

The comparison itself is a small helper that takes a row, a column name and the selected number. It answers false when nothing is selected, when the column is absent, or when the row holds DBNull there. A room with no recorded area therefore counts as compatible with any area. That is deliberate: today a DBNull area makes Convert.ToInt32 throw, the catch swallows it, and the area is left as it was. Such records should not suddenly become impossible to validate.

When clearing I compare both OfficeID and AreaID, since a change of office can strand a room even if the area editor leaves its area value alone for a while. The room table probably carries OfficeID, as the lookup's filter most likely relies on it, but the column check means that a table without it simply skips that half of the comparison.

Loading needs the same care. Both InitData and RefrehData let the area editor reload first, and that reload may raise change events with passing values. Without protection, the new check could drop a room just because the area editor was briefly showing something else. Both methods therefore hold the counter up while the lists load and bring the area into line with the room once they are done. As a side benefit, a room set before InitData gets its area when the data arrives.

Refreshing has one more case. The flag HaveNewData makes the service fetch fresh rows, and the chosen room may have been deleted or moved in the meantime. If room 12 has moved from area 3 to area 5, today's refresh does nothing here to bring the area along; afterwards the area becomes 5. If room 12 is gone from the fresh table, the selection is cleared. I do this only in the refresh, not in InitData, because InitData does not ask for new data, and a room missing from an older table is weak evidence that it does not exist.

Finding the row now happens in four places, so it moves into FindSelectedRoom. It keeps the present lookup expression, including the doubled quotes, and it keeps the swallowing catch. The area handler calls it now, and a failed lookup should not start throwing out of an event handler that had no such lookup before. An unknown room comes back as null, and outside the refresh null means the selection is left alone.

The validation gets a final check before it returns true. In ordinary use the area handler should have cleared any mismatch already, so this is a backstop for the case where the area editor refuses the value it is given and the catch in AlignAreaWithRoom hides that. It compares the area only. If the area editor does not move its office along with the area, a room correctly set in code would otherwise be rejected because of a stale office, and that would break a form that works today.

I considered bringing the area along as soon as the room value changes, rather than waiting for Validated. That would narrow the list while someone is still typing: a partial match in one area would hide the longer name they mean in another. Leaving the lookup is the better moment, so the Validated handler keeps its timing and simply calls the shared method. Callers may notice that a cleared room probably arrives as a change notification from this control, which is what a dependent form needs in order to drop its own details.

Tests should pin down the pairs. With room 12 in area 3, switching to area 5 gives a null RoomID, while switching from no area to area 3 keeps 12. Setting RoomID to 12 while area 5 is selected ends with room 12 and area 3. A refresh after the room has been deleted gives null, a refresh after it has moved gives the new area, and a room with a DBNull area survives an area change. I would also run the setter case with rooms in two different offices, since that is the one that exercises the order of the area editor's events.

@@ -19,6 +19,12 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Lớn hơn 0 khi chính điều khiển này đang thay đổi khu vực hoặc nạp lại dữ liệu
+        /// </summary>
+        private int areaSyncCount = 0;
+
         #region --------------------- Properties ---------------------------
 
         /// <summary>
@@ -72,8 +78,8 @@
             set
             {
                 lookupRoomID.EditValue = value;
-                // Runs the validation logic so that the area follows a room set in code.
-                lookupRoomID_Validated(null, null);
+                // The area follows a room set in code, as it does when the user leaves the lookup.
+                AlignAreaWithRoom();
             }
         }
 
@@ -97,8 +103,18 @@
         /// </summary>
         public void InitData()
         {
-            uArea.InitData();
-            SIM_RoomService.InitLookUpEdit(lookupRoomID);
+            // Area changes raised while the lists load must not clear the chosen room.
+            areaSyncCount++;
+            try
+            {
+                uArea.InitData();
+                SIM_RoomService.InitLookUpEdit(lookupRoomID);
+            }
+            finally
+            {
+                areaSyncCount--;
+            }
+            AlignAreaWithRoom();
         }
 
         /// <summary>
@@ -106,11 +122,27 @@
         /// </summary>
         public void RefrehData()
         {
-            uArea.RefrehData();
-            SIM_RoomService.HaveNewData = true;
-            // The flag makes the room service load fresh data before the lookup is initialised
-            // again.
-            SIM_RoomService.InitLookUpEdit(lookupRoomID);
+            // Area changes raised while the lists load must not clear the chosen room.
+            areaSyncCount++;
+            try
+            {
+                uArea.RefrehData();
+                SIM_RoomService.HaveNewData = true;
+                // The flag makes the room service load fresh data before the lookup is initialised
+                // again.
+                SIM_RoomService.InitLookUpEdit(lookupRoomID);
+            }
+            finally
+            {
+                areaSyncCount--;
+            }
+
+            // The chosen room may have been deleted or moved to another area in the fresh data.
+            if (lookupRoomID.EditValue != null && SIM_RoomService.Table != null && FindSelectedRoom() == null)
+            {
+                lookupRoomID.EditValue = null;
+            }
+            else AlignAreaWithRoom();
 
         }
         #endregion
@@ -142,7 +174,87 @@
                 return false;
             }
 
+            //Nếu phòng thuộc khu vực khác (khu vực của phòng không gán được vào uArea)
+            DataRow room = FindSelectedRoom();
+            if (room != null && IsElsewhere(room, "AreaID", uArea.AreaEditValueInt32))
+            {
+                MessageManager.Warning("Phòng học không thuộc khu vực đã chọn!");
+                lookupRoomID.Focus();
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Tìm dòng dữ liệu của phòng đang chọn
+        /// </summary>
+        /// <returns>null nếu chưa chọn phòng hoặc không tìm thấy</returns>
+        private DataRow FindSelectedRoom()
+        {
+            string strRoomID = lookupRoomID.EditValueText ?? "";
+            if (strRoomID == "") return null;
+            try
+            {
+                DataRow[] arrDR = SIM_RoomService.Table.Select("RoomID = '" + strRoomID.Replace("'", "''") + "'");
+                return arrDR.Length > 0 ? arrDR[0] : null;
+            }
+            catch
+            {
+                // A room that cannot be looked up is treated as unknown.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Kiểm tra phòng có nằm ngoài khu vực (hoặc cơ sở) đang chọn không
+        /// </summary>
+        private static bool IsElsewhere(DataRow room, string columnName, int? selectedID)
+        {
+            // Without a selection or a recorded value there is nothing to contradict.
+            if (!selectedID.HasValue || !room.Table.Columns.Contains(columnName)) return false;
+            if (room.IsNull(columnName)) return false;
+            return Convert.ToInt32(room[columnName]) != selectedID.Value;
+        }
+
+        /// <summary>
+        /// Chuyển khu vực theo phòng đang chọn
+        /// </summary>
+        private void AlignAreaWithRoom()
+        {
+            DataRow room = FindSelectedRoom();
+            if (room == null) return;
+
+            areaSyncCount++;
+            try
+            {
+                // A room without an area leaves the area unchanged.
+                if (!room.IsNull("AreaID")) uArea.AreaEditValue = Convert.ToInt32(room["AreaID"]);
+            }
+            catch
+            {
+            }
+            finally
+            {
+                areaSyncCount--;
+            }
+        }
+
+        /// <summary>
+        /// Bỏ chọn phòng nếu phòng không thuộc khu vực vừa chọn
+        /// </summary>
+        private void ClearRoomOutsideArea()
+        {
+            // The area is following the room or being reloaded, so its values may be half set.
+            if (areaSyncCount > 0) return;
+
+            DataRow room = FindSelectedRoom();
+            if (room == null) return;
+            if (IsElsewhere(room, "OfficeID", uArea.OfficeEditValueInt32)
+                || IsElsewhere(room, "AreaID", uArea.AreaEditValueInt32))
+            {
+                lookupRoomID.EditValue = null;
+            }
         }
         #endregion
 
@@ -176,6 +288,8 @@
             }
 
             lookupRoomID.RowFilter = strFilter;
+            // The filter only narrows the list; a room chosen earlier has to be checked as well.
+            ClearRoomOutsideArea();
         }
 
         private void lookupRoomID_EditValueChanged(object sender, EventArgs arg)
@@ -185,22 +299,7 @@
 
         private void lookupRoomID_Validated(object sender, EventArgs e)
         {
-            //Lay thong tin ioc tu data
-            try
-            {
-                if (lookupRoomID.EditValueText != "")
-                {
-                    // Finds the chosen room's row so that its area can be copied into the area
-                    // editor.
-                    DataRow[] arrDR = SIM_RoomService.Table.Select("RoomID = '" + (lookupRoomID.EditValueText ?? "").Replace("'", "''") + "'");
-                    // Convert.ToInt32 throws on a DBNull area. The catch below swallows that, and
-                    // the area is left unchanged.
-                    if (arrDR != null && arrDR.Length > 0) uArea.AreaEditValue = Convert.ToInt32(arrDR[0]["AreaID"]);
-                }
-            }
-            catch
-            {
-            }
+            AlignAreaWithRoom();
         }
         #endregion
         public delegate void EditValueChangedDelegate(object sender, EventArgs arg);
